The user has no way to see how the automatic cloud backup is doing. The status bar says nothing about it, the completion message says "备份完成" even when the backup ended with an error, and the exit question gives no hint that a backup is still running. Please show the backup's state next to the database name: waiting for the first run, in progress, finished or failed, with times, and the last success where it helps. A failed backup should be announced as failed, with its reason, and the exit question should warn while one is running.

The backup runs unattended on a timer, and the only trace it leaves for the user is a message box after the worker finishes. Between those boxes nothing on screen tells whether a backup is waiting, running or stuck. The status bar is the natural place for that, and `Set_StatusBar` currently puts only the company and the report database name there.

The completion handler has a more serious gap. It receives a `RunWorkerCompletedEventArgs` but never looks at it, and always shows "备份完成". A `BackgroundWorker` catches whatever `DoWork` throws and delivers it in `e.Error`, so an exception from the backup turns into a message claiming success. A status display fed from the same handler would repeat that claim, so the two have to be settled together.

The exit question is the third spot. It asks only whether the user wants to leave the system. Worker threads are background threads and do not keep the process alive, so confirming while a backup is running can cut it short, and the user has no clue to that at the moment of deciding.

I model the state as a small private enum with five values: not started, waiting, in progress, finished and failed. Next to it I keep the time of the last state change and a nullable time of the last success. A single text field set from each place would be shorter, but the last success has to survive a later run or failure, and assembling the sentence in one method keeps the wording consistent.

For the display I use `labelItem_数据库`. The backup state belongs beside the database name, and `Set_StatusBar` writes that label from one simple value, so it is easy to rebuild as name plus state. A hint label that follows the active window would probably be overwritten whenever the user switches windows. A brand new status bar item would mean touching the designer side for little gain.

`Set_StatusBar` therefore calls the new display method instead of assigning the label itself. While the state is 未启动 that method writes exactly `server.Rep_db`, so the bar looks the same at startup as it does today. If `Set_StatusBar` is ever called again later, it redraws the current state rather than wiping it.

Take a database named 报表库 and a backup that starts at 14:05 on 10 May, with no success before it. Under the present lines the label reads 报表库 throughout. Under the new ones it reads "报表库  云备份：05-10 14:05 开始，进行中，本次运行尚无成功备份", and once it finishes at 14:06, "报表库  云备份：05-10 14:06 完成".

Now let the run that starts at 14:10 throw an exception whose message is "路径不存在", ending in the same minute. Today the user gets "备份完成" and goes on believing the data is safe. With the new handler the box says "备份失败：路径不存在", and the label reads "报表库  云备份：05-10 14:10 失败，上次成功 05-10 14:06". I include the day because a failure that persists overnight would otherwise show a last success that looks recent.

Order matters in the completion handler. The message box probably stays open until someone dismisses it, and the worker is already free by then, so the backup timer can start the next run underneath it. I update the state before showing the box and never after it; otherwise a late dismissal would paint "完成" over a backup that is in progress.

In the timer handler the state becomes 进行中 beside `Program.IfSave = true`, inside the branch where a backup actually starts. A tick that finds the worker busy is skipped and leaves the start time alone, which is useful: a start time that keeps getting older shows that a run is hanging. Setting the state after `RunWorkerAsync` is safe, because the completion is posted back to the UI thread and cannot run before the current handler returns. The waiting state is set where the backup timer is enabled with its 300000 ms interval, since from there a first run is really on its way.

For the exit question I read `backgroundWorker_备份到云.IsBusy` rather than the stored state, because the worker is the authority on whether something would be interrupted. When it is idle, the question keeps its present wording to the letter. When it is busy, a second line says that leaving now may interrupt the backup. I do not block the exit: the user may have good reason to leave, and a hanging backup must not trap them.

The handler still calls `MainClass.IfHavIntervalInsAutobackUp()` after a failure, exactly as it does today. It may well write a backup record, and if so it has to be checked separately whether a failed run should be recorded. I would rather not change stored data as a side effect of a display feature. It also has to be checked whether the backup code swallows its own exceptions; if it does, those failures never reach `e.Error` and will still count as finished.

All the new fields are touched only from handlers on the UI thread, so they need no locking. Everything added is private, and the handler names and signatures stay as they are, so the designer wiring and the program's creation of `MainForm` are unaffected. As the class is partial, the new member names must not clash with its other parts, which the compiler settles at once. The label must also be wide enough for the longer text, which I would check by eye.

A test should pin down the label text for each state, above all a failure with and without an earlier success, and a new run that keeps the last success visible. It should raise the completion with and without an error and expect the matching message, with the hand-over call happening both times. For the exit, it should compare the question with the worker idle and busy. A manual run with an unreachable backup target would cover the path from a real exception to the status bar, provided the backup code lets it through.

@@ -82,9 +82,10 @@
         /// </summary>
         private void Set_StatusBar()
         {
-            // The database label shows the report database name, not the company database.
+            // The database label shows the report database name, not the company database, followed
+            // by the cloud backup state once the backup timer is on.
             this.labelItem_公司.Text = vp.Company;
-            this.labelItem_数据库.Text = server.Rep_db;
+            显示云备份状态();
         }
 
         #endregion
@@ -187,10 +188,18 @@
         /// <param name="e"></param>
         private void MainForm_FormClosing(object s, FormClosingEventArgs e)
         {
+            string 退出提示 = "您确定要退出【" + vp.Company + "】系列管理系统吗？";
+            // The backup worker does not keep the process alive, so the user is told when leaving
+            // now may cut a backup short.
+            if (backgroundWorker_备份到云.IsBusy)
+            {
+                退出提示 += "\n云备份正在进行，现在退出可能中断本次备份。";
+            }
+
             // On confirm, the form is dimmed to 0.2 opacity while the farewell message shows, then
             // restored, and the close goes ahead; declining sets e.Cancel and keeps the window
             // open.
-            if (Common.Common.ShowMessage("informationC","确定退出","您确定要退出【" + vp.Company + "】系列管理系统吗？"))
+            if (Common.Common.ShowMessage("informationC","确定退出",退出提示))
             {
                 this.Opacity = 0.2;
                 this.Activate();
@@ -358,6 +367,71 @@
 
         #region 备份到云相关代码
         /// <summary>
+        /// 云备份状态，用于状态栏显示
+        /// </summary>
+        private enum 云备份状态
+        {
+            未启动,
+            等待,
+            进行中,
+            完成,
+            失败
+        }
+
+        // These fields are used only on the UI thread, so they need no locking.
+        private 云备份状态 当前云备份状态 = 云备份状态.未启动;
+        private DateTime 云备份状态时间 = DateTime.MinValue;
+        private DateTime? 上次云备份成功时间 = null;
+
+        /// <summary>
+        /// 记录云备份的新状态并刷新状态栏
+        /// </summary>
+        /// <param name="状态"></param>
+        private void 更新云备份状态(云备份状态 状态)
+        {
+            当前云备份状态 = 状态;
+            云备份状态时间 = DateTime.Now;
+            if (状态 == 云备份状态.完成)
+            {
+                上次云备份成功时间 = 云备份状态时间;
+            }
+            显示云备份状态();
+        }
+
+        /// <summary>
+        /// 在数据库名称之后显示云备份状态
+        /// </summary>
+        private void 显示云备份状态()
+        {
+            // The day is part of the time, so a success from yesterday does not look recent.
+            string 时间 = 云备份状态时间.ToString("MM-dd HH:mm");
+            string 上次成功 = "，本次运行尚无成功备份";
+            if (上次云备份成功时间.HasValue)
+            {
+                上次成功 = "，上次成功 " + 上次云备份成功时间.Value.ToString("MM-dd HH:mm");
+            }
+
+            // Before the backup timer is on, the label holds the database name alone.
+            string 文本 = "";
+            switch (当前云备份状态)
+            {
+                case 云备份状态.等待:
+                    文本 = "  云备份：等待首次备份";
+                    break;
+                case 云备份状态.进行中:
+                    文本 = "  云备份：" + 时间 + " 开始，进行中" + 上次成功;
+                    break;
+                case 云备份状态.完成:
+                    文本 = "  云备份：" + 时间 + " 完成";
+                    break;
+                case 云备份状态.失败:
+                    文本 = "  云备份：" + 时间 + " 失败" + 上次成功;
+                    break;
+            }
+            this.labelItem_数据库.Text = server.Rep_db + 文本;
+        }
+
+        /// <summary>
         /// 备份到云的backgroundWorker控件
         /// </summary>
         /// <param name="sender"></param>
@@ -369,12 +443,23 @@
         }
 
         /// <summary>
-        /// This handler runs on the UI thread after DoWork finishes; it reports completion and then
-        /// hands over to MainClass.IfHavIntervalInsAutobackUp.
+        /// This handler runs on the UI thread after DoWork finishes; it reports success or failure
+        /// and then, in both cases, hands over to MainClass.IfHavIntervalInsAutobackUp.
         /// </summary>
         private void backgroundWorker_备份到云_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Common.Common.ShowMessage("Information", "备份", "备份完成");
+            // The state is updated before the message, because the next backup may already start
+            // while the message is still open.
+            if (e.Error == null)
+            {
+                更新云备份状态(云备份状态.完成);
+                Common.Common.ShowMessage("Information", "备份", "备份完成");
+            }
+            else
+            {
+                更新云备份状态(云备份状态.失败);
+                Common.Common.ShowMessage("Information", "备份", "备份失败：" + e.Error.Message);
+            }
             MainClass.IfHavIntervalInsAutobackUp();
         }
 
@@ -391,6 +476,7 @@
                 // IfSave is set only when a backup actually starts; a tick that finds the worker
                 // busy is skipped.
                 Program.IfSave = true;//判断是否存储 备份记录
+                更新云备份状态(云备份状态.进行中);
             }
         }
 
@@ -433,6 +519,7 @@
 
             timer_定时执行云备份.Enabled = true;
             timer_定时执行云备份.Interval = 300000;
+            更新云备份状态(云备份状态.等待);
 
         }
 
